The status bar on the map tells the player only how long it takes until the next AP point. Anyone who wants to know when AP will be full has to work it out from the missing points and the recovery interval. Let the refill time also be shown for full AP, clearly marked so the two readings cannot be confused, and readable when it runs to hours. The player should be able to switch by tapping the time, and the starting choice should be settable on the panel in the inspector. By default the display stays as it is today.

The time part of UpdateMapDispStatus already starts from the number I need. It copies player.staminaFillTime into fillTime, and the comment's example, 650 s left at 300 s a point, makes clear that this is the time for the whole refill. The code then takes the remainder by DataManager.config.stamina_recover and prints only that. The total is in hand and thrown away, so the feature is a matter of display and needs no new data from the player or the config.

I want one label with two readings rather than a second label. A second UILabel field would be unassigned in every existing scene until someone lays it out, and this method would then fail on it each time it runs. A bool on the panel, false by default, costs nothing there: an existing panel picks up false and shows what it shows now. Being public, it can be set in the inspector like the fields around it, which covers the starting choice.

For the tap I add a public method that a button message can call. It flips the bool and does nothing else. I considered having it call UpdateMapDispStatus(-1) to redraw at once, but -1 means the real AP, and SeqMap passes its own _staminaDisp while a quest's cost is animated, so a tap in the middle of that would flash the wrong number. The class summary says SeqMap refreshes the panel every frame, so the new reading appears on the next refresh anyway. The button itself still has to be hooked up in the scene; until then only the inspector setting has an effect.

The two readings must be told apart, because 4:10 could be either. The full time therefore carries a MAX prefix, while the next-point text stays bare and keeps its exact format. The label's font probably holds these three capitals, but if it is a bitmap font with a reduced character set, that has to be checked, along with whether the label has room for the longer text.

The present format has only minutes and seconds, which suits a single point but not a whole bar. I give the full time its own small formatter that adds hours from 3600 s on. I do not route the next-point text through it: with a recovery interval above an hour, today's format counts minutes past 59, and switching that to hours would alter a default display nobody asked to alter.

Take the comment's case, fillTime 650 with stamina_recover 300. Today next is 50 and the label reads 0:50; with the option off it still does, and with it on it reads MAX 10:50. Now take fillTime 30000 at the same interval. The remainder is 0, so next becomes 300 and the label reads 5:00 today and with the option off. With it on, the formatter gets 8 hours, 20 minutes and 0 seconds and gives MAX 8:20:00.

When nothing is refilling, the existing condition fails and the label is emptied in both modes, which is right. A tap at that moment would flip the mode with nothing on screen to show it, and the player would later find the other reading without knowing why. So the tap method returns early when the label's text is empty. During the cost animation the full time follows the player's real fill time and not the animated AP, just as the next-point time already does, so the two modes agree with each other there.

A test should pin down the default first: option off, 650 at 300 gives 0:50 and 600 at 300 gives 5:00. With the option on, the same inputs give MAX 10:50 and MAX 10:00. The hour boundary deserves both sides: 3599 gives MAX 59:59 and 3600 gives MAX 1:00:00. Finally, a tap with a time showing changes the reading after the next update, a second tap brings the first one back, and a tap on an empty label leaves the mode alone.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Player status bar of the map: name, rank, AP with its refill time, spirit stones and the
 /// present count. SeqMap refreshes it every frame and may show a lower AP while it animates a
-/// quest's cost.
+/// quest's cost. The refill time is that of the next AP point or, switched by a tap on it, that
+/// of full AP.
 /// </summary>
 public class PanelGameInfo : MonoBehaviour
 {
@@ -13,6 +14,7 @@
 	public UILabel _playerLv;
 	public UILabel _stamina;
 	public UILabel _staminaTime;
+	public bool _staminaTimeFull = false;	// true:全回復までの時間 false:次の1回復までの時間
 	public UIFilledSprite _staminaGage;
 	public UILabel _stoneNum;
 	public UILabel _moneyNum;
@@ -42,13 +44,19 @@
 			_staminaGage.fillAmount = Mathf.Clamp01((float)stamina / player.staminaMax);
 		}
 		// Time until the next AP point, e.g. 650 s left at 300 s a point shows 0:50.
+		// With _staminaTimeFull it is the time until full AP, here MAX 10:50.
 		int fillTime = player.staminaFillTime;
 		if (fillTime > 0 && DataManager.config.stamina_recover > 0) {
 			int next = fillTime % DataManager.config.stamina_recover;
 			if (next == 0) {
 				next = DataManager.config.stamina_recover;
 			}
-			_staminaTime.text = string.Format("{0}:{1:D2}", next / 60, next % 60);
+			if (_staminaTimeFull) {
+				_staminaTime.text = FormatFullTime(fillTime);
+			}
+			else {
+				_staminaTime.text = string.Format("{0}:{1:D2}", next / 60, next % 60);
+			}
 		}
 		else {
 			_staminaTime.text = string.Empty;
@@ -56,6 +64,33 @@
 		_stoneNum.text = player.soulStone.ToString();
 		_presentNum.text = player.presentCnt.ToString();
 		_presentNum.cachedGameObject.SetActive(player.presentCnt > 0);
+	}
+
+	/// <summary>
+	/// Text of the time until full AP. Hours are added from 3600 s on, e.g. 30000 s gives
+	/// MAX 8:20:00.
+	/// </summary>
+	private static string FormatFullTime(int seconds)
+	{
+		int hour = seconds / 3600;
+		int min = seconds / 60 % 60;
+		int sec = seconds % 60;
+		if (hour > 0) {
+			return string.Format("MAX {0}:{1:D2}:{2:D2}", hour, min, sec);
+		}
+		return string.Format("MAX {0}:{1:D2}", min, sec);
+	}
+
+	/// <summary>
+	/// Button message of the refill time: switches between the next AP point and full AP. The next
+	/// refresh shows the change. A tap while no time is shown is ignored.
+	/// </summary>
+	public void OnClickStaminaTime()
+	{
+		if (string.IsNullOrEmpty(_staminaTime.text)) {
+			return;
+		}
+		_staminaTimeFull = !_staminaTimeFull;
 	}
 
 	public void SetActive(bool active)
